Clearing StopPainting on the grid does not bring it up to date. Any paint request that arrives while the property is true is dropped for good, so the grid can keep showing old contents until something else happens to invalidate it. The grid is also double-buffered, so a dropped request can put unpainted buffer contents on the screen during the pause.

While StopPainting is true, the grid should leave its last image alone. When it goes back to false, the grid should repaint by itself if it missed anything, and do no extra work if it missed nothing.

StopPainting is a plain auto-property today, and its only effect is in OnPaint, which returns before base.OnPaint when the property is true. Nothing records that a request was turned away, and nothing happens when the property goes back to false. The comment beside that return admits it: the grid must be invalidated after clearing the property, or it stays stale until the next paint request.

The cause is the way Windows handles painting. By the time OnPaint runs, the system already considers the invalid area dealt with, so returning early does not postpone the work. The area counts as valid even though nothing was drawn in it. Any selection, data or scroll change that reaches OnPaint during the pause is therefore lost from the screen.

The constructor adds a second half to the problem by setting DoubleBuffered to true. In that mode Windows Forms hands OnPaint a memory buffer and copies the buffer to the screen afterwards, whether or not OnPaint drew into it. DataGridView is an opaque control, so no background pass fills the buffer first. A skipped paint can therefore replace a good image with whatever the buffer held before, which is the opposite of freezing the picture.

I want the fix inside the property, not at each place that uses it. The route templates container sets StopPainting to true and later to false, and those two assignments should be enough. Asking every user to remember an Invalidate call is the arrangement that the present comment describes, and it is easy to forget. The property keeps its name, type and accessors, so existing assignments compile as they are.

The setter needs a backing field, _StopPainting, and should act only when the value really changes. That matters for the designer code, which assigns false during setup: the field already starts as false, so that assignment returns at once and touches neither the buffering nor the screen. Assigning true twice is equally harmless, because the second assignment must not reset the record of a paint that has already been missed.

For that record, a single flag, _PaintSkipped, is enough. OnPaint sets it just before returning early, and the resume step calls Invalidate only if it is set. I considered collecting the skipped clip rectangles and invalidating only their union. That is fragile here, because a scroll during the pause can move pixels that were already stale, and the collected rectangle would then point at the wrong place. One full repaint after a pause is cheap and always right.

Take a grid where StopPainting becomes true, one row is invalidated and its paint message is processed, and StopPainting then becomes false. Under the present lines OnPaint returns, the row's area is treated as painted, and the final assignment only stores false, so the row stays wrong. Under the new lines OnPaint sets _PaintSkipped to true, and the final assignment resets it and calls Invalidate once, so the whole grid is drawn on the next paint message.

Now take true followed immediately by false, with no paint message processed in between. _PaintSkipped is still false, so the setter requests nothing. If an area was already waiting to be painted, it is still waiting, and it is drawn normally because StopPainting is false by the time the message arrives. A short pause therefore costs no additional repaint.

For the image during the pause, I switch DoubleBuffered off when painting stops and back on when it resumes. Without the buffer, a skipped OnPaint leaves the existing pixels where they are. Flicker is not a concern in that period, since the grid draws nothing. Buffering has to be restored before the resume step calls Invalidate, so that the catch-up paint is buffered like any other. The constructor always turns buffering on, so restoring it to true is correct. Its comment should mention the exception, and the OnPaint comment that tells the reader to invalidate has to go, because it stops being true.

I prefer Invalidate to Refresh for the catch-up paint. Refresh would paint synchronously inside the property assignment, possibly while the caller is still finishing its update. Invalidate lets Windows merge the request with any others, so code that already invalidates the grid after clearing StopPainting still gets one combined paint. The setter now touches the control and not just a stored value, so it should run on the UI thread. That is probably already so for code that fills a grid, but it still has to be checked.

A test should host the grid on a shown form, set StopPainting to true, then call Invalidate and Update to force a skipped paint. After subscribing to Invalidated, clearing StopPainting should raise that event exactly once. A second case should toggle the property without a paint in between and expect no Invalidated event. A third should assign true twice around a skipped paint and check that the repaint is still requested. The frozen image itself is best checked by eye, by dragging another window across the grid while painting is stopped.

@@ -9,24 +9,49 @@
     class DataGridViewEx
         : DataGridView
     {
+        // Current value of the StopPainting property.
+        private bool _StopPainting;
+
+        // True if at least one paint request was dropped while painting was stopped.
+        private bool _PaintSkipped;
+
         /// <summary>
         /// Конструктор класса
         /// </summary>
         public DataGridViewEx()
         {
             // Double buffering reduces flicker when the grid repaints often, for example while
-            // scrolling.
+            // scrolling. It is switched off only while StopPainting is true, see
+            // SuspendPainting.
             DoubleBuffered = true;
             BackgroundColor = SystemColors.Window;
         }
 
         /// <summary>
         /// Свойство StopPainting. Останавливает отрисовку изображения.
+        /// При сбросе в false пропущенная отрисовка выполняется заново.
         /// </summary>
         public bool StopPainting
         {
-            get;
-            set;
+            get
+            {
+                return _StopPainting;
+            }
+            set
+            {
+                // Repeating the current value must not lose the record of a skipped paint.
+                if (_StopPainting == value) return;
+
+                _StopPainting = value;
+                if (value)
+                {
+                    SuspendPainting();
+                }
+                else
+                {
+                    ResumePainting();
+                }
+            }
         }
 
         /// <summary>
@@ -51,10 +76,15 @@
         /// <param name="e">Параметры отрисовки</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Прерывает Paint, если устоновлено свойство StopPainting
-            if (StopPainting) return;
-            // While StopPainting is true, nothing is drawn. After clearing it, the grid must be
-            // invalidated, or it stays stale until the next paint request.
+            // Прерывает Paint, если установлено свойство StopPainting
+            if (StopPainting)
+            {
+                // Windows regards the area as painted after this call, so remember that it was
+                // not. ResumePainting requests the repaint.
+                _PaintSkipped = true;
+                return;
+            }
+
             base.OnPaint(e);
         }
 
@@ -87,6 +117,31 @@
             return base.ProcessDataGridViewKey(e);
         }
 
+        /// <summary>
+        /// Приостанавливает отрисовку, сохраняя на экране последнее изображение
+        /// </summary>
+        private void SuspendPainting()
+        {
+            _PaintSkipped = false;
+            // With double buffering the buffer is copied to the screen even if OnPaint drew
+            // nothing into it, which would spoil the image that has to stay.
+            DoubleBuffered = false;
+        }
+
+        /// <summary>
+        /// Возобновляет отрисовку и обновляет изображение, если отрисовка была пропущена
+        /// </summary>
+        private void ResumePainting()
+        {
+            DoubleBuffered = true;
+            if (_PaintSkipped)
+            {
+                _PaintSkipped = false;
+                // The whole grid is repainted, because scrolling may have moved stale pixels.
+                Invalidate();
+            }
+        }
+
         internal void SetSelectedRow(int rowIndex, bool selected)
         {
             // Gives code in this assembly access to the protected SetSelectedRowCore.
